The gateway's param string is always split on commas, so a COM caller cannot send a value that contains a comma. An invoice description or a name like "Rossi, Mario" gets cut into pieces, and the call fails with "param not valid" or sends a wrong value. Callers should be able to pick a different single-character pair separator, such as ';' or '|', for a call. The existing Execute must keep working exactly as it does now. A separator that is empty, longer than one character, or '=' should be rejected with a clear argument error.

Execute takes a service name, an action and one flat string. It resolves the service through GetService, turns the string into a StringDictionary with HelperServices.ParseParam, and hands both to the service. ParseParam first throws if the string has no '=' at all. It then splits on ',' with RemoveEmptyEntries and splits each segment once on '='. A segment without '=' throws ArgumentException("param not valid"). The comma is hard-coded in that Split call. A value cannot contain a comma, and there is no escape mechanism.

Take "name=Rossi, Mario,code=7". Today it splits into "name=Rossi", " Mario" and "code=7". The middle segment has no '=', so the call throws "param not valid". If the comma happens to sit next to an '=', as in "note=a,b=c", the value is cut silently. The caller gets note→"a" and an extra key b→"c", and no error is raised. For an invoicing gateway where free-text fields are normal, that is a real gap.

I considered adding an escape sequence, such as a backslash before a comma. It would change the meaning of strings callers already send. Windows paths for SetSetup or WriteData plausibly contain backslashes today, and they would be reinterpreted. Treating a doubled comma as a literal comma is also out, because the documented behaviour is that empty segments from doubled commas are dropped. Letting the caller choose the separator breaks nothing: when the separator is ',', behaviour is exactly what it is now.

The class is AutoDual and COM-visible, so overloading Execute is a poor fit. COM clients see overloads as mangled names like Execute_2. I will add a separately named public method that takes the separator as a fourth argument. The argument is a string rather than a char, because scripting and VB-style callers pass strings naturally, and char marshalling through COM is awkward. The method converts the string to a char, then does what Execute does with that separator. Execute itself stays as it is, so the gateway call in the existing tests, Execute("IGEA", action, param), behaves the same.

On the helper side, ParseParam(string) must keep its signature. IgeaService calls HelperServices.ParseParam(args) with one argument and relies on comma splitting. I will turn it into a thin wrapper that passes a DefaultSeparator constant of ',' to a new ParseParam(string, char) overload. That overload contains the current body, with the Split call using the given separator instead of the literal comma. The up-front "no '=' at all" check and the per-segment check stay as they are, with the same message text.

Validating the separator needs a small helper that turns the COM string into a char. Null, empty, or more than one character throws ArgumentException("separator not valid"), and so does '='. If '=' were the separator, every pair would be split apart before the key/value split could see it, and the result would be meaningless. Any other character is allowed, including ',' itself and whitespace. Keys and values are never trimmed, so a space separator behaves predictably. I will run this check before GetService, so a bad separator fails without creating a service instance. The exception type matches what ParseParam already throws for bad input, so callers that catch ArgumentException handle both.

For the example input, ExecuteWithSeparator("IGEA", action, "name=Rossi, Mario;code=7", ";") gives name→"Rossi, Mario" and code→"7". Only the first '=' splits a pair, so "a=1;b=x=y" with ';' still gives a→"1" and b→"x=y". Doubled separators such as "a=1;;b=2" are still dropped as empty segments. Repeated keys still throw from StringDictionary.Add, and keys are still lowercased by StringDictionary.

The comments need updating to stay true. The header comment says Execute parses "the comma-separated param string". That is still right for Execute, but it should mention that the new method accepts another separator. The ParseParam summary talks about commas and "doubled commas". Moving that text onto the overload and phrasing it in terms of the separator keeps it accurate. The example there stays comma-based and is labelled as such. The one-argument overload gets a short summary pointing to the default.

Tests should pin down several things. ExecuteWithSeparator with "," gives the same result as Execute for the same input. A ';' separator keeps commas inside values. Null, "", ";;" and "=" each throw ArgumentException. An unknown service name still throws "Wrong service name for …" when the separator is valid. A direct test of HelperServices.ParseParam(string) should confirm that comma splitting is unchanged, since IgeaService depends on it.

Nothing else in the program has to change. IgeaService keeps its one-argument ParseParam call. The action names and the service map are untouched. ServiceResponse is returned exactly as the service produces it.

@@ -1,8 +1,9 @@
 /*
  * COM entry point that routes a call by service name. Execute looks the name up in a fixed map and
  * creates a new instance of the mapped type. It then parses the comma-separated param string into
- * a StringDictionary and passes it, with the action, to that instance. Only "IGEA" is registered,
- * mapped to IgeaService.
+ * a StringDictionary and passes it, with the action, to that instance. ExecuteWithSeparator does the
+ * same but lets the caller choose another one-character pair separator, so values may contain
+ * commas. Only "IGEA" is registered, mapped to IgeaService.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,19 @@
             return  service.Execute(action, dParams);            
         }
 
+        /// <summary>
+        /// Same as Execute, but the pairs in param are separated by the single character in
+        /// separator instead of a comma, so values may contain commas. The separator must be
+        /// exactly one character and cannot be '='.
+        /// </summary>
+        public ServiceResponse ExecuteWithSeparator(string serviceName, string action, string param, string separator)
+        {
+            char sep = HelperServices.ToSeparator(separator);
+            IService service = GetService(serviceName);
+            StringDictionary dParams = HelperServices.ParseParam(param, sep);
+            return service.Execute(action, dParams);
+        }
+
         private IService GetService(string serviceComponentName)
         {
             // The lookup is case-sensitive, so "igea" does not match. Any unknown name throws.
@@ -56,14 +70,27 @@
     internal static class HelperServices
     {
         /// <summary>
-        /// Expects key=value pairs separated by commas. Example: "a=1,b=x=y" gives a→1 and b→x=y,
-        /// because only the first '=' splits a pair. Null or empty input gives an empty dictionary,
-        /// and empty segments from doubled commas are dropped. A segment without '=' throws, and so
-        /// does a repeated key, because StringDictionary.Add rejects duplicates. Spaces are not
-        /// trimmed, so "a=1, b=2" stores the key " b". StringDictionary lowercases keys, so later
-        /// lookups ignore case.
+        /// The separator used between pairs when the caller does not choose one.
+        /// </summary>
+        public const char DefaultSeparator = ',';
+
+        /// <summary>
+        /// Parses param with DefaultSeparator. See the overload that takes a separator.
         /// </summary>
         public static StringDictionary ParseParam(string param)
+        {
+            return ParseParam(param, DefaultSeparator);
+        }
+
+        /// <summary>
+        /// Expects key=value pairs separated by separator. Example with ',': "a=1,b=x=y" gives a→1
+        /// and b→x=y, because only the first '=' splits a pair. Null or empty input gives an empty
+        /// dictionary, and empty segments from doubled separators are dropped. A segment without '='
+        /// throws, and so does a repeated key, because StringDictionary.Add rejects duplicates.
+        /// Spaces are not trimmed, so "a=1, b=2" stores the key " b". StringDictionary lowercases
+        /// keys, so later lookups ignore case.
+        /// </summary>
+        public static StringDictionary ParseParam(string param, char separator)
         {
             StringDictionary dictParams = new StringDictionary();
 
@@ -75,7 +102,7 @@
                 {
                     throw new ArgumentException("param not valid");
                 }
-                string[] par = param.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] par = param.Split(new char[] { separator }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (var item in par)
                 {
                     var i = item.Split(new char[] { '=' }, 2);
@@ -87,6 +114,24 @@
                 }
             }
             return dictParams;
+        }
+
+        /// <summary>
+        /// Turns the separator passed by a COM caller into a char. It must be exactly one
+        /// character and cannot be '=', which already splits keys from values.
+        /// </summary>
+        public static char ToSeparator(string separator)
+        {
+            if (String.IsNullOrEmpty(separator) || separator.Length != 1)
+            {
+                throw new ArgumentException("separator not valid");
+            }
+            char sep = separator[0];
+            if (sep == '=')
+            {
+                throw new ArgumentException("separator not valid");
+            }
+            return sep;
         }
     }
 
